The skew display copes badly when something it depends on is missing. With no snapshot, the plain update and the label fade-in both crash on a null reference, while the animated update silently leaves the previous skew on screen as if it were current. The fade-in also throws when the label's foreground brush is one that cannot be animated. When a skew range animation cannot start, the error does not say which bound was heading for which value. Without a snapshot the skew text and arrows should disappear, the label should still get its color, and range animation errors should name the range, bound and target value.

The skew code has three separate ways of going wrong, and they share one trait: whoever meets the failure gets either a misleading screen or an error that says little about the skew gauge. I want each of them to end in a defined state or a message that points at the cause, while everything that works today keeps working.

The first is the missing snapshot. UpdateSkew opens with a comparison of riskWarehouseSnapshotData.Skew to zero, and its own comment admits that there is no null check. If the field is null, that comparison throws a NullReferenceException before any visibility is touched. The control's main code calls UpdateSkew directly, and I would have to check whether it always has a snapshot by then. The method should not depend on that.

The animated entry point handles the same situation in the opposite way. UpdateSkewWithAnimation returns at once when the snapshot is null. That avoids the crash, but whatever the label and arrows showed before stays there. On a position display that is arguably worse than an exception, because an old skew looks exactly like a current one. So the two entry points disagree about the same condition, and neither answer is good.

The sensible common answer is already in UpdateSkew: for a skew of zero it collapses the text and both arrows. No snapshot means there is no skew to show, so the same empty state fits. I considered a placeholder text such as a dash, but that introduces a new visible state that nobody has asked for, and the arrows would have to be hidden anyway. Reusing the existing empty state keeps the display to the forms it already has.

I therefore move the three collapse assignments into a small method, HideSkewDisplay, and let UpdateSkew call it when the snapshot is null or the skew is zero. The null test comes first in the condition, so Skew is never read from a null reference. With that in place the guard in UpdateSkewWithAnimation is not just redundant but harmful, since it is what keeps the stale value up. I drop it and let the call go through. The method stays as a named entry point because the main code calls it.

As a concrete case, say the display shows a skew of -3 and the snapshot then becomes null. Under the present lines UpdateSkew throws, and UpdateSkewWithAnimation returns and leaves the -3 standing. Under the new lines both collapse currentSkewTextBlock, positiveSkewIndicator and negativeSkewIndicator. For a snapshot whose skew is 0 the outcome is what it is now: the same three elements collapsed, followed by the same early return.

OnCurrentSkewValueHidden is the third reader of the snapshot. Its comment also says it reads without a null check, and its name and EventArgs signature suggest that it runs when some earlier animation finishes. That makes the null case more plausible here than elsewhere, since the snapshot can be replaced between the start of the fade-out and this callback. I give it an early exit that hides the display and returns. A bare return would probably be enough while the label is faded out, but it could leave an arrow next to an empty label, so hiding all three is the safer choice.

The second weakness is in the last statement of that handler. It calls BeginAnimation on whatever brush currentSkewTextBlock.Foreground holds. In WPF a frozen brush cannot be animated: the call throws an InvalidOperationException. Frozen brushes are common, since the predefined ones in Brushes are frozen and so is the default text foreground. Whether the label has one depends on its markup or style, which has to be checked, but a change of theme or style should not be able to turn a fade into a crash.

There are a few ways to deal with that. Catching the exception and skipping the fade would leave the label in the wrong color, possibly transparent after a fade-out, so the skew would be there but unreadable. Always assigning a fresh brush would work, but it would replace a perfectly good brush on every call. I prefer to ask for an animatable brush: GetAnimatableSkewForeground returns the current one if it is an unfrozen SolidColorBrush, and only otherwise makes a replacement and assigns it to the label.

For a frozen solid brush the replacement is a Clone, which is unfrozen and has the same color, so the fade starts from the color the user is looking at. If the foreground is null or some other kind of brush, there is no single color to start from, and I use a transparent SolidColorBrush so that the label fades in. In both cases the animation ends at skewCurrentValueForeground.Color, as it does today. As an example, a label with the frozen Brushes.Black throws under the present line, while under the new one it fades from black to the cached color over the same interval. Assigning Foreground sets a local value that overrides a style, but only in cases where the handler cannot run its animation today.

The third weakness is the helper that animates one range bound. It takes the bound as a plain object and the range as a name, and nothing is checked until the framework complains. If RangeProperty is not a dependency property, the failure only surfaces later, inside the storyboard machinery. If RangeValue is not a finite number, the To property of DoubleAnimation rejects it with an ArgumentException that talks about To and says nothing about a range. I check both at the top of the method, before the storyboard exists, and name the range in each message. The type for a bad value is ArgumentOutOfRangeException, which is still an ArgumentException, so a handler for the present type would still catch it.

The remaining failure comes from storyboard.Begin, when the name cannot be resolved or the property does not fit the target. The framework throws an InvalidOperationException there, which can mention the name but not the bound's target value. I catch that one type, and rethrow the same type with the bound, the range and the value in the message and the original as inner exception. If the name is "skewRange", nothing is registered under it, the bound is called Max and the value is 2.5, the present line gives the framework's own text. The new one says "Could not animate Max of skew range 'skewRange' to 2.5." in a culture with a decimal point, with the framework's text still available underneath.

I deliberately do not swallow this error. A range name that does not resolve is a mistake between markup and code, and hiding it would leave a gauge that is quietly wrong. I also leave the object type of RangeProperty as it is, although DependencyProperty would be stricter, because the check costs little and every call that compiles now keeps compiling. Animating several bounds remains a series of independent calls, so a failure in one does not roll back those that have already begun.

Tests need a UI thread and an instance of the control. They should pin that both entry points collapse all three elements for a null snapshot after a non-zero skew was shown, that the handler does the same, and that it fades a label with a frozen brush without throwing while leaving an unfrozen brush instance in place. For the range helper, a NaN value and an unknown name should each give an exception whose message contains the range name, with the inner exception kept in the second case. The comments that describe the missing null checks become false and have to change with the code.

@@ -2,7 +2,8 @@
  * Shows the snapshot's skew as a text value with a positive or negative direction arrow, and keeps
  * the skew gauge's bar indicator at the scale's maximum. The animated entry point only calls
  * UpdateSkew. A separate storyboard path animates the three skew ranges to a layout split at zero
- * and at the skew.
+ * and at the skew. Without a snapshot the text and both arrows are hidden. A range animation that
+ * cannot start fails with the range, the bound and the target value in the message.
  */
 using System;
 using System.Windows;
@@ -17,16 +18,24 @@
         #region Skew
 
         /// <summary>
-        /// Reads the snapshot without a null check. A skew of zero hides the text and both arrows.
-        /// Any other skew shows the text and exactly one arrow, chosen by sign.
+        /// Hides the skew text and both arrows, the state for a zero skew and for no snapshot.
+        /// </summary>
+        private void HideSkewDisplay()
+        {
+            this.currentSkewTextBlock.Visibility = Visibility.Collapsed;
+            this.positiveSkewIndicator.Visibility = Visibility.Collapsed;
+            this.negativeSkewIndicator.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A missing snapshot or a skew of zero hides the text and both arrows, so that no earlier
+        /// skew stays on screen. Any other skew shows the text and exactly one arrow, chosen by sign.
         /// </summary>
         private void UpdateSkew()
         {
-            if (this.riskWarehouseSnapshotData.Skew == 0)
-            {
-                this.currentSkewTextBlock.Visibility = Visibility.Collapsed;
-                this.positiveSkewIndicator.Visibility = Visibility.Collapsed;
-                this.negativeSkewIndicator.Visibility = Visibility.Collapsed;
+            if (this.riskWarehouseSnapshotData == null || this.riskWarehouseSnapshotData.Skew == 0)
+            {
+                this.HideSkewDisplay();
                 return;
             }
 
@@ -57,29 +66,62 @@
             this.skewBarIndicator.Value = this.skewScale.Max;
         }
 
+        /// <summary>
+        /// Leaves a missing snapshot to UpdateSkew, which clears the display instead of letting the
+        /// previous skew stand.
+        /// </summary>
         private void UpdateSkewWithAnimation()
         {
+            this.UpdateSkew();
+        }
+
+        /// <summary>
+        /// Places the label at the skew, sets its text, and fades its foreground brush over 500 ms
+        /// to the cached skew label color. If the snapshot is gone by now, it hides the skew
+        /// display instead.
+        /// </summary>
+        private void OnCurrentSkewValueHidden(object sender, EventArgs e)
+        {
             if (this.riskWarehouseSnapshotData == null)
             {
+                this.HideSkewDisplay();
                 return;
             }
 
-            this.UpdateSkew();
-        }
-
-        /// <summary>
-        /// Places the label at the skew, sets its text, and fades its foreground brush over 500 ms
-        /// to the cached skew label color. It reads the snapshot without a null check.
-        /// </summary>
-        private void OnCurrentSkewValueHidden(object sender, EventArgs e)
-        {
             ScaleObject.SetValue(this.currentSkewTextBlock, (double)this.riskWarehouseSnapshotData.Skew);
             this.currentSkewTextBlock.Text = this.riskWarehouseSnapshotData.DisplaySkew;
 
             ColorAnimation valueAnimation = new ColorAnimation();
             valueAnimation.To = this.skewCurrentValueForeground.Color;
             valueAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, ANIMATION_INTERVAL));
-            this.currentSkewTextBlock.Foreground.BeginAnimation(SolidColorBrush.ColorProperty, valueAnimation);
+            this.GetAnimatableSkewForeground().BeginAnimation(SolidColorBrush.ColorProperty, valueAnimation);
+        }
+
+        /// <summary>
+        /// Returns the label's foreground if its color can be animated. A frozen brush is replaced
+        /// on the label by an unfrozen copy. A missing brush, or one that is not a solid color, is
+        /// replaced by a transparent one, so the label fades in.
+        /// </summary>
+        private SolidColorBrush GetAnimatableSkewForeground()
+        {
+            SolidColorBrush foreground = this.currentSkewTextBlock.Foreground as SolidColorBrush;
+
+            if (foreground != null && !foreground.IsFrozen)
+            {
+                return foreground;
+            }
+
+            if (foreground == null)
+            {
+                foreground = new SolidColorBrush(Colors.Transparent);
+            }
+            else
+            {
+                foreground = foreground.Clone();
+            }
+
+            this.currentSkewTextBlock.Foreground = foreground;
+            return foreground;
         }
 
         /// <summary>
@@ -115,10 +157,27 @@
         /// Unlike the position and PnL helpers, this animation has no From, so it starts from the
         /// bound's current value. It also keeps the default FillBehavior and writes no base value,
         /// so the storyboard holds the end value after it completes. Ticks and completion refresh
-        /// the bar indicator.
+        /// the bar indicator. A bound that is not a dependency property, a value that is not finite
+        /// and a storyboard that cannot begin all throw with the range named in the message.
         /// </summary>
         private void UpdateSkewRangeBarIndicatorWithAnimation(string RangeName, object RangeProperty, double RangeValue)
         {
+            DependencyProperty boundProperty = RangeProperty as DependencyProperty;
+            if (boundProperty == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Skew range '{0}' needs a dependency property to animate, but got '{1}'.", RangeName, RangeProperty ?? "null"),
+                    "RangeProperty");
+            }
+
+            if (double.IsNaN(RangeValue) || double.IsInfinity(RangeValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "RangeValue",
+                    RangeValue,
+                    string.Format("Cannot animate {0} of skew range '{1}' to a value that is not finite.", boundProperty.Name, RangeName));
+            }
+
             Storyboard storyboard = new Storyboard();
 
             DoubleAnimation animation = new DoubleAnimation();
@@ -132,7 +191,17 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(RangeProperty));
 
             storyboard.Children.Add(animation);
-            storyboard.Begin(this);
+
+            try
+            {
+                storyboard.Begin(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not animate {0} of skew range '{1}' to {2}.", boundProperty.Name, RangeName, RangeValue),
+                    ex);
+            }
         }
 
         private void OnSkewRangeBarTimeLineUpdated(object sender, EventArgs e)
